Once a metafile is loaded, the model only offers raw lists and a field dictionary keyed by number. Anyone who wants the layout or edit set for a tag, an edit by tag, the field at a given record position, a field by name, or the edits that read a given field has to write the same nested loops again. Load even builds a tag-to-name map of edits and then throws it away. The loaded metafile should answer these questions directly: lookups by tag, field lookups by name and position, and links from a field to its layouts and edits.

Today a loaded Metafile is plain data. Layouts is a List of Layout, Editsets is a List of EditSet, and each EditSet holds a List of Edit. The only structured access is Layout.Fields, a dictionary keyed by field number, and Layout.Length, which scans the fields for the furthest end position. Every other question a caller might ask needs a hand-written scan over these lists: which layout has tag X, which edit has tag Y, which edit sets contain it, which field sits at column 40, which edits read field 240. The metadata holds all the answers, but the model gives no way to ask.

Load itself shows the need. After the edits are read, it builds a Dictionary of edit tag to edit name called dictEdits. It walks every set's edits and keeps the first name seen for each tag. Nothing reads that dictionary afterwards, so the work is lost when Load returns. The rule it encodes is still sensible, though. The same edit can sit in more than one edit set, and the first occurrence in set order stands for the edit. I want to keep that rule, but in a form callers can use.

My plan is to put lookup methods on the model classes, each on the class whose data it searches. Field gets EndPosition, which is startPosition plus length. This is the sum Length already computes inline, and the new positional lookup needs it too. Edit gets References(fieldNumber), a Contains check on referencedFieldNumbers. EditSet gets FindEdit(tag). Layout gets FindField(name) and FieldAt(position). Metafile gets FindLayout, FindEditSet, GetLayoutsContainingField, FindEdit, GetEditSetsContaining and GetEditsReferencingField.

One option the code suggests is to keep dictEdits and the like as stored indexes, built at the end of Load. I am choosing not to. Load does not clear Layouts or Editsets, and when it fails, whatever did load stays in the lists. Callers can also change the public lists themselves. Stored indexes could drift away from the lists in any of those cases. A metafile has a modest number of layouts, sets and edits, so a linear scan per lookup is cheap. A scan also always agrees with what the lists hold at that moment. For that reason Metafile.FindEdit scans the sets in order and returns the first edit with a matching tag. That is the same first-wins rule dictEdits applied, so the dead dictionary block in Load can go. Dropping it changes nothing observable, because it had no output.

Matching needs care. Tags are identifiers produced by the engine, and dictEdits keyed on them with the default ordinal comparer. I keep tag matching ordinal and exact. Field names are for people and are more likely to be typed by a user, so FindField ignores case. All the comparisons use the static String.Equals with a StringComparison. That way a null argument, or a null name or tag on a model object, just fails to match and does not throw. Every single-item lookup returns null when nothing matches. The list-returning ones return an empty list.

Fields.Values comes from a Dictionary, and its enumeration order is not something I want results to depend on. Field names may repeat, and fields may overlap in a layout. FindField and FieldAt therefore walk the fields ordered by fieldNumber, using the System.Linq import the file already has, and the lowest field number wins. The result is deterministic however GetLayoutFields happened to insert the entries.

FieldAt uses zero-based positions. This matches the Length doc comment, where fields at 0 with length 10 and at 10 with length 5 give a record length of 15. The bounds are half-open: a field covers startPosition up to but not including EndPosition. With those two fields, FieldAt(9) gives the first field, FieldAt(10) gives the second, and FieldAt(15) gives null, because 15 is one past the end. Length is still 15 on that layout. The Field summary says a Field from GetLayoutField carries startPosition -1, so that field has no place in the record. FieldAt skips any field with a negative start. Without that check, a field with start -1 and length 3 would claim positions 0 and 1. A negative position returns null right away.

Length keeps exactly its current arithmetic. The comparison and assignment now call f.EndPosition() in place of the inline sum, which gives the same value. The cache and its never-reset caveat are unchanged. The 22 expected for the sample layout stays 22.

On the edit side, GetEditSetsContaining(tag) returns every set whose FindEdit finds the tag, in Editsets order. This is the link FullEdit's referencingEditSets list records per edit, but here it comes from the loaded sets and not from another engine call. GetEditsReferencingField(fieldNumber) walks the sets in order and gives each edit tag one chance, at its first occurrence. It tracks the tags it has already seen in a HashSet. An edit that appears in three sets is reported once, and the object reported is the one FindEdit would return. Take an edit with tag E1 that references field 240 and sits in two sets. Today nothing in the model can say so. With the new methods, GetEditsReferencingField(240) returns one Edit, the first-set copy. GetEditSetsContaining of that edit's tag returns both sets, and FindEdit of that tag returns the same first-set object.

GetLayoutsContainingField is the layout-side counterpart. Fields is keyed by field number, so a ContainsKey filter over Layouts answers it directly. Together with GetEditsReferencingField, a caller can go from one field number to every layout that places it and every edit that checks it. That is the question someone asks before changing a field's definition.

FindLayout and FindEditSet are plain ordinal scans over Layouts and Editsets. They go right after the constructor. FindEdit and the other edit-side methods go after Load, beside the code that fills the lists. The file header gets two sentences and the Layout summary one describing the lookups, so the class documentation still describes what the model offers. No existing member changes name, type or behaviour. Load still returns the same values in the same cases and writes the same console message. The uses that read layout.Fields[240], layout.Length(), mf.Editsets[0] and demog.edits[1] all work as before.

A test against the sample metafile should pin these down. FindLayout of the single layout's tag returns that layout, and an unknown tag gives null. FieldAt at the startPosition of field 240 returns that same Field object. FieldAt at startPosition plus length returns a different field or null, not field 240. FieldAt(22) returns null because it is past the record. FindField with the name in other letter case finds the field. FindEdit with idsex's tag returns an edit whose name and tag match idsex. GetEditSetsContaining of that tag includes demog. Every edit from GetEditsReferencingField(240) has 240 in its referencedFieldNumbers. A small hand-built layout with an unplaced field at -1 would check that FieldAt skips it, and a hand-built pair of sets sharing an edit tag would check the first-wins and once-only rules.

Nothing here touches the engine calls, the workspace copy, the order of loading or the failure report, so Load's contract with the interop layer stays as it is.

@@ -4,7 +4,9 @@
  * through Edit_Initialize. It then calls EngineLayer for layouts, each layout's fields, edit sets
  * and each set's edits, in that order, since the per-layout and per-set calls need tags from the
  * lists read first. Constructors start strings empty and lists allocated, so loaders add without
- * null checks.
+ * null checks. After a load, the model can be searched by tag, fields can be found by name or by
+ * record position, and a field number leads to the layouts that place it and the edits that read
+ * it. These lookups scan the lists each time, so they always reflect what the lists hold.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             name = datatype = "";
             fieldNumber = startPosition = length = 0;
         }
+
+        /// <summary>
+        /// First position after the field: startPosition plus length.
+        /// </summary>
+        public Int32 EndPosition()
+        {
+            return startPosition + length;
+        }
     }
 
     public class Edit
@@ -44,6 +54,14 @@
         {
             name = tag = agency = "";
             referencedFieldNumbers = new List<Int32>();
+        }
+
+        /// <summary>
+        /// True when fieldNumber is among the fields this edit reads.
+        /// </summary>
+        public bool References(Int32 fieldNumber)
+        {
+            return referencedFieldNumbers.Contains(fieldNumber);
         }
     }
 
@@ -82,10 +100,24 @@
             name = tag = agency = "";
             edits = new List<Edit>();
         }
+
+        /// <summary>
+        /// Returns the first edit in this set whose tag matches editTag exactly, or null.
+        /// </summary>
+        public Edit FindEdit(String editTag)
+        {
+            foreach (Edit el in edits)
+            {
+                if (String.Equals(el.tag, editTag, StringComparison.Ordinal))
+                    return el;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Fields is keyed by field number, as filled by GetLayoutFields.
+    /// Fields is keyed by field number, as filled by GetLayoutFields. FindField and FieldAt look
+    /// fields up by name and by record position.
     /// </summary>
     public class Layout
     {
@@ -120,10 +152,44 @@
             length = 0;
             foreach (Field f in Fields.Values)
             {
-                if (f.startPosition + f.length > length)
-                    length = f.startPosition + f.length;
+                if (f.EndPosition() > length)
+                    length = f.EndPosition();
             }
             return length;
+        }
+
+        /// <summary>
+        /// Returns the field whose name matches fieldName, ignoring case, or null when there is
+        /// none. When names repeat, the field with the lowest field number wins.
+        /// </summary>
+        public Field FindField(String fieldName)
+        {
+            foreach (Field f in Fields.Values.OrderBy(x => x.fieldNumber))
+            {
+                if (String.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field that covers the zero-based record position, or null when no field
+        /// does. Fields with a negative startPosition are not placed and are skipped; when fields
+        /// overlap, the lowest field number wins. With fields at 0 length 10 and at 10 length 5,
+        /// position 9 gives the first, 10 the second and 15 none.
+        /// </summary>
+        public Field FieldAt(Int32 position)
+        {
+            if (position < 0)
+                return null;
+            foreach (Field f in Fields.Values.OrderBy(x => x.fieldNumber))
+            {
+                if (f.startPosition < 0)
+                    continue;
+                if (position >= f.startPosition && position < f.EndPosition())
+                    return f;
+            }
+            return null;
         }
     }
 
@@ -142,6 +208,41 @@
             metafileID = -1;
             Layouts = new List<Layout>();
             Editsets = new List<EditSet>();
+        }
+
+        /// <summary>
+        /// Returns the loaded layout whose tag matches layoutTag exactly, or null.
+        /// </summary>
+        public Layout FindLayout(String layoutTag)
+        {
+            foreach (Layout l in Layouts)
+            {
+                if (String.Equals(l.tag, layoutTag, StringComparison.Ordinal))
+                    return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded edit set whose tag matches editsetTag exactly, or null.
+        /// </summary>
+        public EditSet FindEditSet(String editsetTag)
+        {
+            foreach (EditSet e in Editsets)
+            {
+                if (String.Equals(e.tag, editsetTag, StringComparison.Ordinal))
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every loaded layout that has a field with the given field number, in Layouts
+        /// order.
+        /// </summary>
+        public List<Layout> GetLayoutsContainingField(Int32 fieldNumber)
+        {
+            return Layouts.Where(l => l.Fields.ContainsKey(fieldNumber)).ToList();
         }
 
         /// <summary>
@@ -242,17 +343,6 @@
                     editsLoaded = false;
             }
             TimeSpan elapsedEdits = DateTime.Now - d4;
-
-            Dictionary<String, String> dictEdits = new Dictionary<string,string>();
-            String value = "";
-            foreach (EditSet e in Editsets)
-            {
-                foreach (Edit el in e.edits)
-                {
-                    if (!dictEdits.TryGetValue(el.tag, out value))
-                        dictEdits.Add(el.tag, el.name);
-                }
-            }
 
             // When any part failed to load, the problem message is shown and the load fails.
             if (!(layoutsLoaded && layoutFieldsLoaded && editsLoaded && editsetsLoaded))
@@ -277,5 +367,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first edit with the given tag, searching the edit sets in Editsets order, or
+        /// null. An edit shared by several sets is therefore found in the first set that holds it.
+        /// </summary>
+        public Edit FindEdit(String editTag)
+        {
+            foreach (EditSet e in Editsets)
+            {
+                Edit el = e.FindEdit(editTag);
+                if (el != null)
+                    return el;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every loaded edit set that holds an edit with the given tag, in Editsets order.
+        /// </summary>
+        public List<EditSet> GetEditSetsContaining(String editTag)
+        {
+            List<EditSet> result = new List<EditSet>();
+            foreach (EditSet e in Editsets)
+            {
+                if (e.FindEdit(editTag) != null)
+                    result.Add(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the edits that reference the given field number. Each edit tag is reported once,
+        /// as the object FindEdit would return for it.
+        /// </summary>
+        public List<Edit> GetEditsReferencingField(Int32 fieldNumber)
+        {
+            List<Edit> result = new List<Edit>();
+            HashSet<String> seenTags = new HashSet<String>();
+            foreach (EditSet e in Editsets)
+            {
+                foreach (Edit el in e.edits)
+                {
+                    if (seenTags.Contains(el.tag))
+                        continue;
+                    seenTags.Add(el.tag);
+                    if (el.References(fieldNumber))
+                        result.Add(el);
+                }
+            }
+            return result;
+        }
+
     }
 }
